The wait box shows a progress bar that, in mode 1 with no callback, creeps forward by itself once a second and wraps around. The main form uses exactly that mode and also reports real progress, so the bar keeps drifting away from the reported value between reports. Once real progress arrives, the bar should follow only that progress, and the box should show how long the work has taken and roughly how long is left. Reported values outside the bar's range should be held at its ends instead of failing.

Today the box has two independent sources for the bar's value. The timer runs every 200 ms. When `what == 1` and no `ev` callback is given, every fifth tick does `pb.Value += 1` and wraps to `pb.Minimum` on reaching `pb.Maximum`. Separately, `UpdateProgress` writes `(int)perc` straight into `pb.Value`. The main form builds the box with `new BoxTest(1, null)`, enables the timer, and then calls `UpdateProgress(p1 * 0.1667 + p2 * 0.8333)`. So both sources are active together.

The result is a bar that lies. Suppose the form reports 42. Over the next second five ticks add one, so the bar reads 43 although nothing moved. If reports are spaced several seconds apart, the bar can drift by several points. Near the top it can even reach 100 and jump back to 0 before the next real value arrives. The idle animation is useful only while no real figure exists. After the first report it works against the user.

The main change is a one-way switch into a determinate state. A `determinate` flag is set the first time `UpdateProgress` runs. The tick handler then runs the five-tick step only while that flag is false. I also reset `counter` in `UpdateProgress`, so a half-finished count from the idle phase has no lasting effect. There is no way back to idle mode, and none is needed. A box lives for one operation, and the form creates a new one each time.

With a real percentage available, the box can also tell the user something. I want it to show elapsed time and a rough estimate of what remains. Then a long sync or import on a handheld doesn't look frozen. The current `label1` is 16 pixels tall and holds only the fixed "please wait" text, so it has no room for a second line. I add `label2` below the bar, at y = 60, the width of the bar's area, and grow `ClientSize` from 75 to 85 pixels high to fit it. `label2` starts empty, so a box that never receives progress looks as it does today apart from a slightly taller blank strip. `ShowLikeBox` probably sizes or centers the box from its own dimensions, so the extra height should be handled there without help. That still has to be checked on a device.

For timing I record `Environment.TickCount` in the constructor. The form constructs the box immediately before showing it and enabling the timer, so construction is a fair start point. I subtract tick counts with plain int arithmetic. It is unchecked by default, so it stays correct across the counter's wrap. I floor a negative result at zero only as a guard.

The estimate is simple linear extrapolation. `done` is `(lastPerc - pb.Minimum) / (pb.Maximum - pb.Minimum)`, and the remaining time is `elapsed * (1 - done) / done`. It appears only while `done` is strictly between 0 and 1. At zero there is nothing to extrapolate from, and at the end it would only say zero. I keep the untruncated `perc` in `lastPerc` for this, because the bar can only show whole numbers. Losing up to one point early on would skew the estimate badly. The comment on `UpdateProgress` about truncation, 42.9 showing 42, stays true for the bar, and I extend it to say that the estimate uses the full value.

A worked example: 30 seconds after construction the form reports 25.0 with the bar at its designer range of 0 to 100. Today the bar shows 25, then 26 a second later, 27 after another second, and the text never changes. With the new behaviour the bar holds at 25. `done` is 0.25 and the remaining time is 30000 × 0.75 / 0.25 = 90000 ms, so `label2` reads "Χρόνος 00:30  Απομένουν ~01:30". Five seconds later, with no new report, the next refresh from the tick shows 00:35 elapsed and about 01:45 remaining. The ratio stays the same while the clock runs on, which is honest extrapolation.

Early on, a tiny `done` can make the remaining time enormous. If I cast it to int it could overflow. The formatting helper therefore takes a double, divides by 1000 and converts to long before splitting into minutes and seconds. Minutes simply print with more digits past 99. I write minutes and seconds with `ToString("00")` myself rather than relying on TimeSpan formatting, so the output is predictable on the compact framework.

Where the text is refreshed matters. `UpdateProgress` refreshes it at once, so a new value and its estimate appear together. The tick handler also refreshes it on every tick once `determinate` is set, after the `ev` call or the idle branch. Elapsed time therefore keeps counting between reports, and it keeps counting when a callback is the thing driving `UpdateProgress`. The existing pattern stays as it is: the timer is disabled for the duration of the handler and an exception leaves it stopped. The summary comment still describes that correctly. The inline comment about five ticks per step needs a note that the stepping runs only until real progress arrives.

The same change clamps `perc` to `pb.Minimum`..`pb.Maximum`. The form's weighted sum is designed to stay within range, but floating-point sums can land just outside it. A bar's `Value` setter rejects anything past its bounds. Inside this method that failure would reach the caller, not the tick handler's catch. Every in-range value behaves exactly as before: 42.9 still shows 42, 100 still shows 100. Only values that would have thrown now pin to an end, and the estimate reads the clamped value too. NaN passes through both comparisons unchanged, as it would today. I leave that alone.

Nothing callers use changes shape. The constructor, `IncaInit`, `ShowBox`, `TimerEnable` and `UpdateProgress(double)` keep their signatures, and the form's calls behave as before except for the missing drift, the new time line and the clamping. A test should pin down several things. After one `UpdateProgress(42)` and ten ticks, the bar still reads 42. Before any report, mode 1 still steps the bar once per five ticks and wraps at `Maximum`. `UpdateProgress(100.0001)` and `UpdateProgress(-1)` leave the bar at 100 and 0 instead of throwing. With the clock at 30 seconds and progress at 25, the line shows 00:30 and ~01:30. At 0 progress the line shows elapsed time only.

@@ -13,17 +13,22 @@
 	{
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
 		private FormHelper fh;
 		private int what;
 		private OpenNETCF.Windows.Forms.ProgressBar2 pb;
 		private EventHandler ev;
 		private int counter;
+		private bool determinate;
+		private double lastPerc;
+		private int startTick;
 		public BoxTest(int what, EventHandler ev)
 		{
 			InitializeComponent();
 			this.what = what;
 			this.ev = ev;
 			fh = new FormHelper(this);
+			startTick = Environment.TickCount;
 		}
 		#region Incacontrols implementations
 		public void IncaInit()
@@ -43,6 +48,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.timer1 = new System.Windows.Forms.Timer();
 			this.pb = new OpenNETCF.Windows.Forms.ProgressBar2();
+			this.label2 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -69,11 +75,19 @@
 			this.pb.Step = 0;
 			this.pb.TabIndex = 0;
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(8, 60);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(208, 16);
+			this.label2.Text = "";
+			// 
 			// BoxTest
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.BackColor = System.Drawing.SystemColors.Window;
-			this.ClientSize = new System.Drawing.Size(236, 75);
+			this.ClientSize = new System.Drawing.Size(236, 85);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.pb);
 			this.Controls.Add(this.label1);
 			this.Name = "BoxTest";
@@ -91,8 +105,9 @@
 				if (this.ev != null) ev(null, null);
 				else {
 					// At a 200 ms interval, five ticks advance the bar one step per second,
-					// wrapping to Minimum on reaching Maximum (100).
-					if (what == 1) {
+					// wrapping to Minimum on reaching Maximum (100). This runs only until
+					// real progress is reported; after that the bar follows UpdateProgress.
+					if (what == 1 && !determinate) {
 						counter++;
 						if (counter == 5) {
 							pb.Value += 1;
@@ -102,6 +117,8 @@
 						}
 					}
 				}
+				// Keep the elapsed time counting between progress reports.
+				if (determinate) ShowTimes();
 				this.Update();
 				timer1.Enabled = true;
 			} catch {
@@ -111,8 +128,41 @@
 
 		public void UpdateProgress(double perc)
 		{
-			// The fraction is truncated, e.g. 42.9 shows 42.
+			// Values are held within the bar's range. The bar truncates the fraction,
+			// e.g. 42.9 shows 42, but the time estimate uses the full value.
+			if (perc < pb.Minimum) perc = pb.Minimum;
+			if (perc > pb.Maximum) perc = pb.Maximum;
+			determinate = true;
+			counter = 0;
+			lastPerc = perc;
 			this.pb.Value = (int)perc;
+			ShowTimes();
+		}
+
+		/// <summary>
+		/// Shows the elapsed time and, once some progress exists, a linear estimate
+		/// of the remaining time.
+		/// </summary>
+		private void ShowTimes()
+		{
+			int elapsed = Environment.TickCount - startTick;
+			if (elapsed < 0) elapsed = 0;
+			string text = "Χρόνος " + FormatTime(elapsed);
+			double range = pb.Maximum - pb.Minimum;
+			double done = range > 0 ? (lastPerc - pb.Minimum) / range : 0;
+			if (done > 0 && done < 1) {
+				double remaining = elapsed * (1 - done) / done;
+				text += "  Απομένουν ~" + FormatTime(remaining);
+			}
+			label2.Text = text;
+		}
+
+		private static string FormatTime(double ms)
+		{
+			long secs = (long)(ms / 1000);
+			long mins = secs / 60;
+			secs = secs % 60;
+			return mins.ToString("00") + ":" + secs.ToString("00");
 		}
 
 		public void TimerEnable(bool en)
